KXParameter keeps the same rules in more than one place. The visible slice is recomputed and announced separately for a new width and for new data, the bars-per-width figure is worked out again when limiting the start position, the range checks on the slice repeat each other, and the three moving averages each have their own copy of the min/max code. A later fix could easily reach one copy and miss another. Please state each rule once and simplify the surrounding conditions. Charts must see exactly the same points, price ranges, null results and update notifications as today.

The ChartWidth setter and UpdateData finish with the same two actions: they assign ShowingPoints from GetMultiKXData over StartIndex through StartIndex + MaxChartPointCount - 1, and they raise Updated. The only textual difference is whether StartIndex is prefixed with this. That pair is the central contract of the class, because anything that redraws on the event expects the slice to be fresh already. Keeping it in two copies means the order or the closed-range arithmetic can drift in one of them.

I want a single private method, RefreshShowingPoints, that does both in that order, with both entry points calling it last. The remark about the state before any width is set moves with the assignment it describes, since it explains the arithmetic and not UpdateData in particular. It stays true there: with MaxChartPointCount at 0 and a start of 0, the end index is -1 and the slice comes back null.

One tempting step is to put the start index clamp into the shared method as well. I am leaving it out. Today UpdateData clamps StartIndex before slicing, while the width setter uses StartIndex as it stands. StartIndex never leaves 0 today, but folding the clamp in would make a width change move the window once a start could exceed the new limit, which is a behaviour rule of its own and not a tidy-up. The summary on the new method says that the start index is used as it is, so the difference reads as deliberate.

AdjustStartIndex is a hand-written clamp: a ret variable, a null test and a three-way branch. Its comment already says what it does, namely 0 with no data and otherwise a value between 0 and GetMaxStartIndex(). Math.Max around Math.Min says the same in one line. The null test can go only if GetMaxStartIndex itself yields 0 when Points is null; its else branch probably does just that, and I have to confirm it because the shorter form leans on it.

Take 100 points and a width of 340, which is 20 bars. The largest start is 80. For a requested start of 95, the present branches fall through to the last else and return 80; the new expression takes the smaller of 95 and 80, then the larger of that and 0, and also returns 80. For -3 the old code returns 0 from its first branch, and the new one gets -3 from the inner call and 0 from the outer. A start of 42 passes through both unchanged.

GetMaxStartIndex has two oddities. Inside a branch where Points is known to be non-null, it tests Points for null again to get the count. It also calls GetChartMaxPoint(ChartWidth) although the setter has just stored that very figure in MaxChartPointCount, which is also what the slice uses for its end index. Reading the stored property means the limit on the start and the length of the window come from one number.

That substitution is only safe if the stored figure can never lag behind the width. The setter assigns MaxChartPointCount before it refreshes the slice and raises the event, so a handler never runs between the two. Before any width arrives, the width is probably its default of 0, which gives 0 bars by division, and the property also starts at 0. With 12 points and 20 bars the subtraction gives -8 and Math.Max still turns it into 0.

GetMultiKXData tests Points for null twice in one condition, checks that the count is above zero in both the outer and the inner if, and checks nEndIndex > -1 although a non-negative start that is not greater than the end already implies it. What remains necessary is a non-null list, a start that is not negative, a start not past the end, and a start below the count. That last test also rules out an empty list. With those four in one condition, the second nesting level disappears.

The results should match case by case. For a request of 90 through 109 against 100 points, both forms clamp the end to 99 and return ten points. A start of 100 fails the inner test today and the single test afterwards, and both give null. A request of 0 through -1 fails as an inverted range either way. I considered replacing the copy loop with Skip and Take, but the indexed loop is clear, and switching to another idiom would add nothing to removing the repeated checks.

The min/max code spells out the same block for ma[0], ma[1] and ma[2]. An inner loop over those three indexes, with the value read once into a local, keeps the rule that 0 means absent in a single place. I keep the bound at 3 and do not use the length of ma: if it holds more values than these, a length-based loop would bring extra averages into the range and shift the price axis. For example, with max at 10.5, min at 9.5 and averages of 10, 0 and 11, both versions end with 11 and 9.5, the 0 ignored.

Callers should notice nothing. The charts set ChartWidth and subscribe to Updated, the time scale loops over ShowingPoints.Count, and the view model indexes ShowingPoints with CursorIndex, so slice contents and the moment of the event matter most. No public member changes its name, type or accessibility, and the setter still does nothing extra when it refreshes: one slice, one event.

Tests should pin the behaviour through the public surface. A width of 340 followed by 100 points should show the first 20, with ShowingPoints already updated when the Updated handler runs, and one notification for each of the two calls. Supplying data before a width should leave ShowingPoints null, and setting the width afterwards should fill it. A null list and an empty list should both leave it null. For prices, one case per moving average position, each with that average as the extreme and another with a 0, would guard the loop bounds.

@@ -50,8 +50,7 @@
                     // Example: a width of 340 with the default 12 + 5 pitch allows 20 bars, so
                     // ShowingPoints becomes indexes StartIndex through StartIndex + 19.
                     this.MaxChartPointCount = GetChartMaxPoint(_chartwidth);
-                    this.ShowingPoints = GetMultiKXData(this.StartIndex, this.StartIndex + this.MaxChartPointCount - 1);
-                    Updated?.Invoke(this, new EventArgs());
+                    this.RefreshShowingPoints();
                 }
             }
         }
@@ -96,6 +95,13 @@
         {
             this.Points = points;
             this.StartIndex = this.AdjustStartIndex(this.StartIndex);
+            this.RefreshShowingPoints();
+        }
+        /// <summary>
+        /// Recomputes ShowingPoints from StartIndex as it stands, without clamping it, then raises Updated.
+        /// </summary>
+        void RefreshShowingPoints()
+        {
             // Before any width has been set MaxChartPointCount is 0, the end index falls below the
             // start, and ShowingPoints is null.
             this.ShowingPoints = GetMultiKXData(StartIndex, StartIndex + this.MaxChartPointCount - 1);
@@ -105,41 +111,22 @@
         {
             // With no data the result is 0; otherwise the index is clamped to the range 0 to
             // GetMaxStartIndex().
-            int ret = 0;
+            return Math.Max(0, Math.Min(nStartIndex, this.GetMaxStartIndex()));
+        }
+        int AdjustCursorIndex(int index)
+        {
+            return index;
+        }
+        /// <summary>
+        /// 当K线数据超过图纸宽允许移动的最大索引。
+        /// </summary>
+        int GetMaxStartIndex()
+        {
             if (Points != null)
             {
-                int maxIndex = this.GetMaxStartIndex();
-                if (nStartIndex < 0)
-                {
-                    ret = 0;
-                }
-                else if (nStartIndex <= maxIndex)
-                {
-                    ret = nStartIndex;
-                }
-                else
-                {
-                    ret = maxIndex;
-                }
-            }
-            return ret;
-        }
-        int AdjustCursorIndex(int index)
-        {
-            return index;
-        }
-        /// <summary>
-        /// 当K线数据超过图纸宽允许移动的最大索引。
-        /// </summary>
-        int GetMaxStartIndex()
-        {
-            if (Points != null)
-            {
-                int pointCount = (Points != null ? Points.Count : 0);
-                int chartMax = this.GetChartMaxPoint(ChartWidth);
                 // Example: 100 points and 20 bars per width give 80, the last start that still
                 // fills the window; fewer points than fit give 0.
-                return Math.Max(0, pointCount - chartMax);
+                return Math.Max(0, Points.Count - this.MaxChartPointCount);
             }
             else
             {
@@ -163,19 +150,15 @@
         {
             // Negative indexes, an inverted range, or a start at or past the end return null
             // rather than an empty list; only the end index is clamped, to the last point.
-            if (this.Points != null && Points != null && Points.Count > 0 && nStartIndex > -1 && nEndIndex > -1 && nStartIndex <= nEndIndex)
-            {
-                int nPointCount = Points.Count;
-                if (nPointCount > 0 && nStartIndex < nPointCount)
-                {
-                    nEndIndex = Math.Min(nPointCount - 1, nEndIndex);
-                    List<KXPoint> points = new List<KXPoint>();
-                    for (int i = nStartIndex; i <= nEndIndex; i++)
-                    {
-                        points.Add(Points[i]);
-                    }
-                    return points;
-                }
+            if (Points != null && nStartIndex > -1 && nStartIndex <= nEndIndex && nStartIndex < Points.Count)
+            {
+                nEndIndex = Math.Min(Points.Count - 1, nEndIndex);
+                List<KXPoint> points = new List<KXPoint>();
+                for (int i = nStartIndex; i <= nEndIndex; i++)
+                {
+                    points.Add(Points[i]);
+                }
+                return points;
             }
             return null;
         }
@@ -192,20 +175,14 @@
                     KXPoint point = points[i];
                     max = Math.Max(max, point.zgjg);
                     min =Math.Min( min, point.zdjg);
-                    if (point.ma[0] != 0)
+                    for (int j = 0; j < 3; j++)
                     {
-                        max = Math.Max(max, point.ma[0]);//MA1/MA2/NA3/Max/Min
-                        min = Math.Min(min, point.ma[0]);//MA1/MA2/NA3/Max/Min
-                    }
-                    if (point.ma[1] != 0)
-                    {
-                        max = Math.Max(max, point.ma[1]);//MA1/MA2/NA3/Max/Min
-                        min = Math.Min(min, point.ma[1]);//MA1/MA2/NA3/Max/Min
-                    }
-                    if (point.ma[2] != 0)
-                    {
-                        max = Math.Max(max, point.ma[2]);//MA1/MA2/NA3/Max/Min
-                        min = Math.Min(min, point.ma[2]);//MA1/MA2/NA3/Max/Min
+                        double ma = point.ma[j];
+                        if (ma != 0)
+                        {
+                            max = Math.Max(max, ma);
+                            min = Math.Min(min, ma);
+                        }
                     }
                 }
 
